In the list of conventions attached to a partner, each row judges whether a convention is active from the association's own dates alone. When the convention type itself has ended, or has not yet started, the row still looks active and nothing warns the user.

Each row should offer the period during which the convention really applies, taking both the association and its type into account. It should also offer an indicator for rows that are active by their own dates but not covered by their type. The existing active flag, which screens already rely on, must keep its current meaning.

EstActif passes DateDebut and DateFin straight to PartenaireRules.ConventionActive, and its two DependOn attributes name those same two properties. So the answer rests on the association alone. The summary above it, "Isactive.", says nothing about that restriction, and someone binding a column to it can easily take it for the full truth.

The other half of the information is already on the view. DateDebutTypeConvention and DateFinTypeConvention read the convention type through LireTypeConvention and return its own bounds, or null when the read does not succeed or yields nothing. What is missing is the combination of the two ranges. A screen that wants it today has to compare four dates itself, in XAML or in a converter, and each screen would probably do it slightly differently.

A concrete case shows the gap. Take an association with DateDebut at 1 January 2023 and no DateFin, attached to a type that runs from 1 January 2020 to 31 December 2023, looked at on 15 June 2024. The present getter calls ConventionActive with 1 January 2023 and null, which presumably answers true because nothing closes the period. The type has been over for more than five months, and EstActif has no way to reflect it.

The obvious shortcut is to make EstActif itself take the type into account. I decide against it. The general accounting side exposes a list of these views as Conventions on one of its own views, so the flag may already be bound or filtered on there. Changing its result would silently move rows from active to inactive. I leave the getter alone and only correct its summary so that it says which dates it looks at.

Instead I add three computed properties. DateDebutEffective is the later of the two starts, DateFinEffective is the earlier of the two ends, and EstInactifParTypeConvention is true when EstActif is true but the same rule applied to the effective period says no. Reusing ConventionActive matters: whatever it decides about inclusive bounds or the current day, both answers follow the same convention, and I do not write a second definition of "active" next to the first.

With the example above, DateDebutEffective gives 1 January 2023, since the type's start of 2020 is not later. DateFinEffective gives 31 December 2023, because the association has no end and the type has one. ConventionActive then receives a range that closed before 15 June 2024 and should answer false, so EstInactifParTypeConvention is true while EstActif keeps its present answer. The screen can show both facts.

A second example exercises the other bound. If DateDebut is 1 March 2019 and the type starts on 1 January 2020, DateDebutEffective gives 1 January 2020. If both ends are set, say DateFin at 30 June 2023 and a type ending on 31 December 2023, the comparison keeps 30 June 2023, the association's own date. When the two dates are equal, the strict comparisons fall through to the association's value, which is the same date anyway.

Missing dates are not symmetrical, and this needs care. A missing end means an open period, so the type's end has to take over when DateFin is null. A missing start on the association is different: it means the user has not entered it yet. Borrowing the type's start there would make an incomplete row look as if it had begun, so DateDebutEffective stays null when DateDebut is null. If the type has no bound on one side, or cannot be read, the corresponding property simply returns the association's date.

That fallback also keeps the indicator quiet when it has nothing to say. When the type narrows neither side, the second call to ConventionActive receives exactly the same arguments as the one inside EstActif, so the negation cancels out and the result is false. The two ranges may also not overlap at all, for instance an association starting in 2024 under a type that ended in 2022. The effective start then falls after the effective end. I keep those values as they come rather than invent an empty period, and I expect ConventionActive to refuse such a range, but that has to be checked in the rule itself.

For refresh, the new properties follow the attribute style already in use. Each effective date depends on the association's date and on the matching type date, and the type dates themselves depend on TypeConventionId. The indicator depends on EstActif and on the two effective dates. Choosing another type should therefore reach all three through the chain, and editing either date should reach the matching effective date and the indicator, provided DependOn propagates through computed properties, which I still want to confirm on a bound row.

Cost is worth a glance, since DateDebutTypeConvention and DateFinTypeConvention each call the provider on every read. I copy the type's bound into a local variable before testing it, so each effective date triggers one read and not two or three. In the indicator EstActif comes first in the condition, so a row that is already inactive never reads the type for this purpose. I do not go further than that here.

A test should pin the open-ended association under an ended type, the type whose start is later than the association's, the association that ends before its type, a null DateDebut giving a null effective start, and a type without bounds giving back the association's own dates with the indicator false. It should also assert that EstActif gives the same answer whatever the type's dates are, since that is the promise made to existing screens. Finally I extend the list in the class remarks with the three entries, because that is where someone writing a binding looks for what the view offers.

@@ -35,6 +35,15 @@
     /// <item>
     /// <description> <see cref="DateFin"/> <para>        Forme simple de l'attribut <see cref="AssociationEntrepriseTiersTypeConvention.DateFin"/> .Date de fin d'application de la convention.</para></description>
     /// </item>
+    /// <item>
+    /// <description> <see cref="DateDebutEffective"/> <para>Date de début réelle, compte tenu de la période du type de convention.</para></description>
+    /// </item>
+    /// <item>
+    /// <description> <see cref="DateFinEffective"/> <para>Date de fin réelle, compte tenu de la période du type de convention.</para></description>
+    /// </item>
+    /// <item>
+    /// <description> <see cref="EstInactifParTypeConvention"/> <para>Association active d'après ses dates, mais non couverte par son type de convention.</para></description>
+    /// </item>
     /// </list>
     /// </remarks>
     public class AssociationEntrepriseTiersTypeConventionView : EntityViewBase<AssociationEntrepriseTiersTypeConvention>
@@ -42,7 +51,7 @@
         #region Properties
 
         /// <summary>
-        ///     <para>Isactive.</para>
+        ///     <para>Indique si la convention est active d'après les seules dates de l'association (sans tenir compte de celles du type de convention).</para>
         /// </summary>
 		[DependOn(nameof(DateDebut))]
 		[DependOn(nameof(DateFin))]
@@ -51,6 +60,21 @@
             get
             {
                 return PartenaireRules.ConventionActive(DateDebut, DateFin);
+            }
+        }
+
+
+        /// <summary>
+        ///     <para>Indique que l'association est active d'après ses propres dates, mais que son type de convention n'est plus (ou pas encore) en vigueur.</para>
+        /// </summary>
+		[DependOn(nameof(EstActif))]
+		[DependOn(nameof(DateDebutEffective))]
+		[DependOn(nameof(DateFinEffective))]
+        public bool EstInactifParTypeConvention
+        {
+            get
+            {
+                return EstActif && !PartenaireRules.ConventionActive(DateDebutEffective, DateFinEffective);
             }
         }
 
@@ -308,6 +332,26 @@
 
 
         /// <summary>
+        ///     <para>Date de début effective : la plus tardive entre celle de l'association et celle du type de convention.</para>
+        ///     <para>Reste vide tant que la date de début de l'association n'est pas saisie.</para>
+        /// </summary>
+		[DependOn(nameof(DateDebut))]
+		[DependOn(nameof(DateDebutTypeConvention))]
+        public DateTime? DateDebutEffective
+        {
+            get
+            {
+                DateTime? dateDebutType = this.DateDebutTypeConvention;
+                if (DateDebut.HasValue && dateDebutType.HasValue && dateDebutType.Value > DateDebut.Value) {
+                    return dateDebutType;
+                }
+
+                return DateDebut;
+            }
+        }
+
+
+        /// <summary>
         ///     <para>Date de fin du type de convention.</para>
         /// </summary>
 		[DependOn(nameof(TypeConventionId))]
@@ -324,5 +368,25 @@
             }
         }
 
+
+        /// <summary>
+        ///     <para>Date de fin effective : la plus proche entre celle de l'association et celle du type de convention.</para>
+        ///     <para>Une date de fin absente correspond à une période ouverte.</para>
+        /// </summary>
+		[DependOn(nameof(DateFin))]
+		[DependOn(nameof(DateFinTypeConvention))]
+        public DateTime? DateFinEffective
+        {
+            get
+            {
+                DateTime? dateFinType = this.DateFinTypeConvention;
+                if (dateFinType.HasValue && (!DateFin.HasValue || dateFinType.Value < DateFin.Value)) {
+                    return dateFinType;
+                }
+
+                return DateFin;
+            }
+        }
+
 	}
 }
